On the products search page the characteristic filters cannot be started over, and they go stale. Picking a different product type swaps the installation options, but the installation picked under the old type stays selected. It stays visible and is still sent with the search, together with every choice made below it. There is also no way to return the page to its starting state without leaving it. Changing the type should drop the choices that depended on the old type. The page should also offer a single action that clears every search criterion and reopens the filter panel.

Today the characteristics tab works as a cascade of selectors: type, installation, temperature, the oxide percentages with the don't-know box, grain size, and finally the elements toggles. `SetVisibility` turns each section on only when the one above it is visible and holds a value. That part is sound. What it does not do is touch any value. Visibility and values are independent. `LoadProducts` builds its characteristics request from every property's current value, whether or not the section holding it is shown.

The concrete defect is in `SearchProductType_PropertyChanged`. When the type changes, it clears `SearchProductInstallations` and refills it from the new type's `ProductInstallations`. It leaves `SearchProductInstallation.Value` alone. Take a user who picks type A, installation X (which belongs to A), a temperature, an Al2O3 percentage and a grain size, and then switches to type B. The installation picker now lists B's options, yet X is still the selected value. Every visibility flag stays true, because nothing upstream became null. The request then goes out with ProductType set to B's key and InstallMethod set to X's key. That is a combination the filter list never offered for B.

The second gap is that nothing can return the filters to their initial state. The commands are search, tab switch, autocomplete selection and filter toggle. None of them resets anything. The handler also dereferences `SearchProductType.Value` without a check. So if anything ever set the type back to null, the handler would throw on `.ProductInstallations`. A reset needs to do exactly that, so the guard is a precondition.

I want two behaviours. First, a different product type discards every choice made below it. Second, a user-facing reset command restores all search criteria on both tabs to their constructor defaults and reopens the filter panel. Both come down to clearing a set of selections in one go, so one private helper serves both. A flag says whether the product type is included.

I considered clearing only the installation on a type change. The temperature, percentage, grain size and SiC lists come from the search-filter record and do not depend on the type, so those values are technically still valid options. But once the installation is null, `SetVisibility` hides the temperature section and everything below it. Those hidden values would still travel in the request, because `LoadProducts` ignores visibility. Keeping invisible criteria in the request is worse than asking the user to re-pick them. The hidden-values problem could also be fixed inside `LoadProducts` by testing the Visible flags. That would leave the stale installation sitting in a visible picker, though, and the user would see one thing while the app sends another. So dropping everything below the type is the consistent choice.

I also considered resetting downstream values from `ShouldChangeVisibility` whenever any selector changes. That would wipe the temperature whenever someone merely picks a different installation, even though the temperature list does not depend on it. Only the type actually changes an option list below it, so only the type handler clears.

Clearing many properties in a row raises a change notification for each one that really changes. The defaults use distinct-until-changed modes, so setting a property to a value it already holds raises nothing. Each notification would otherwise run `SetVisibility` again through `ShouldChangeVisibility`. The result would be correct but wasteful. When the type itself is being nulled by a reset, its handler would also try to start a nested clear.

I add a private `_isClearingSelections` flag, set in a try/finally around the batch. `ShouldChangeVisibility` returns early while it is set. The type handler still swaps the installation list but skips its own clearing. The helper then calls `SetVisibility` once after the flag is down. If notifications arrive after the batch instead of during it, the outcome is still correct. A late `ShouldChangeVisibility` just recomputes the same flags. A late type notification with a null type clears an empty list and re-clears values that are already null or false.

The helper sets the type to null only when asked. It then sets installation, temperature, the five oxide percentages, grain size and the SiC percentage to null. It sets the don't-know box, the five special-characteristic toggles and the SiC, Cr2O3, ZrO2 and C toggles to false. These are exactly the constructor defaults, so a reset page and a fresh page look the same. The type handler now adds the installation range only when a type is present. When the type becomes null the installation list is simply emptied.

The reset command goes further than the type handler. It also empties `SearchTitleText`, forgets `SelectedAutocompleteItem`, lowers `TooMuchResultsReturned` and sets `ShouldDisplayFiltersContainer` to true, so the user lands back on the open filter panel. It leaves `SearchTabIndex` alone, because the user should stay on the tab they are using. It leaves `Products` and `NoResultsVisible` alone too: the old rows stay until the next search replaces them. That matches how `LoadProducts` already behaves when a keyword search has no text.

The command follows the existing pattern. It is a `ReactiveCommand` property with a parameterless handler like `ToggleFiltersCommandApply`, and its subscription is kept in a readonly field and disposed in `Dispose` next to the others. The name `ResetFiltersCommand` is what the view will bind to. The constructor comment on the type selector and the class header, which counts four commands, both become false and need updating. So does the summary on the type handler. The existing constructor call with four services is unchanged.

Here is the type switch above under the new code. After choosing B, the installation list holds B's options and `SearchProductInstallation.Value` is null. Temperature, the percentages and grain size are null, and every toggle is false. `SetVisibility` then gives installation visible and temperature, main components, characteristics and elements hidden. On a tab other than 1 the search button is hidden. A search at that point would send ProductType as B's key with null installation, temperature and component keys, false toggles, and an empty SiC string, because the SiC toggle is off.

For the reset, take someone on the keyword tab who typed "brick" and picked it from autocomplete, with the panel collapsed after a search that returned 21 items. The command empties the text and forgets the picked title, lowers the too-many flag and reopens the panel. Because the text is empty, a following keyword search builds no request and leaves the results as they are.

Tests should pin down several things. After the reset command, every selection equals its constructor default. All section Visible flags are false, and `SearchButtonVisible` equals `SearchTabIndex.Value == 1`. Changing the type from one non-null value to another nulls the installation and everything below it, and repopulates the installation list. Setting the type to null no longer throws and leaves the installation list empty. Selecting an installation or temperature still does not clear anything beneath it.

@@ -1,7 +1,7 @@
 /*
  * Drives a product search screen with two modes: a keyword search and a step-by-step search by
  * product characteristics. On creation it builds every bindable property and collection, hooks
- * change handlers onto the cascading selectors, wires four commands, works out the first
+ * change handlers onto the cascading selectors, wires five commands, works out the first
  * visibility state and starts initialization. RefreshData fills the option lists from one
  * search-filter record returned by the filters service. SearchCommand hides the filter panel and
  * calls LoadProducts, which builds a keyword or characteristics request from the current tab and
@@ -38,6 +38,7 @@
         private readonly IDisposable _switchSearchPannelCommandSubscription;
         private readonly IDisposable _autocompleteItemSelectCommandSubscription;
         private readonly IDisposable _toggleFiltersCommandSubscription;
+        private readonly IDisposable _resetFiltersCommandSubscription;
 
         /// <summary>
         /// Services injected through the constructor: the filters service supplies the option
@@ -49,6 +50,12 @@
         private readonly INavigationService _navigationService;
 
         private readonly IUserDialogs _dialogsService;
+
+        /// <summary>
+        /// Set while several selections are cleared in one go, so the change handlers skip their
+        /// own work when notified during the batch and SetVisibility runs once at its end.
+        /// </summary>
+        private bool _isClearingSelections;
 
         #region Binded Values
 
@@ -129,6 +136,11 @@
         public ReactiveCommand SwitchSearchPannelCommand { get; }
         public ReactiveCommand AutocompleteItemSelectCommand { get; }
         public ReactiveCommand ToggleFiltersCommand { get; }
+        /// <summary>
+        /// Restores every search criterion on both tabs to its starting value and reopens the
+        /// filter panel, keeping the current tab and the results already shown.
+        /// </summary>
+        public ReactiveCommand ResetFiltersCommand { get; }
 
         #endregion
 
@@ -175,8 +187,8 @@
             SearchTitleText = new ReactiveProperty<string>("", ReactivePropertyMode.DistinctUntilChanged);
 
             SearchProductType = new ReactiveProperty<ProductTypeDTOModel>();
-            // Choosing a product type reloads the installation options from that type and
-            // recomputes visibility.
+            // Choosing a product type reloads the installation options from that type, drops every
+            // selection made below it and recomputes visibility.
             SearchProductType.PropertyChanged += SearchProductType_PropertyChanged;
             SearchProductInstallation = new ReactiveProperty<KeyValueDtoModel>();
             // Each cascade selector re-runs SetVisibility on change so later sections appear or
@@ -246,6 +258,9 @@
             _autocompleteItemSelectCommandSubscription =
                 AutocompleteItemSelectCommand.Subscribe(AutocompleteItemSelectCommandApply);
 
+            ResetFiltersCommand = new ReactiveCommand();
+            _resetFiltersCommandSubscription = ResetFiltersCommand.Subscribe(ResetFiltersCommandApply);
+
             // Computes the starting visibility: with no type chosen every characteristic section
             // is hidden, while the search button shows because the tab is 1.
             SetVisibility();
@@ -298,6 +313,67 @@
         private void ToggleFiltersCommandApply()
         {
             ShouldDisplayFiltersContainer.Value = !ShouldDisplayFiltersContainer.Value;
+        }
+
+        /// <summary>
+        /// Starts the search over: empties the keyword and forgets the picked autocomplete title,
+        /// clears every characteristic selection including the product type, lowers the too-many
+        /// flag and opens the filter panel. The tab and the listed products stay as they are.
+        /// </summary>
+        private void ResetFiltersCommandApply()
+        {
+            SearchTitleText.Value = "";
+            SelectedAutocompleteItem = null;
+
+            ClearSelections(true);
+
+            TooMuchResultsReturned.Value = false;
+            ShouldDisplayFiltersContainer.Value = true;
+        }
+
+        /// <summary>
+        /// Puts the characteristic selections back to the values they get in the constructor,
+        /// optionally including the product type, then recomputes visibility once.
+        /// </summary>
+        private void ClearSelections(bool includeProductType)
+        {
+            _isClearingSelections = true;
+            try
+            {
+                if (includeProductType)
+                {
+                    SearchProductType.Value = null;
+                }
+
+                SearchProductInstallation.Value = null;
+                SearchProductTemperature.Value = null;
+
+                SearchProductComponentPercentageAlO.Value = null;
+                SearchProductComponentPercentageSiO.Value = null;
+                SearchProductComponentPercentageCaO.Value = null;
+                SearchProductComponentPercentageFeO.Value = null;
+                SearchProductComponentPercentageMgO.Value = null;
+                SearchProductDontKnowMainComponents.Value = false;
+
+                SearchProductSpecialCharacteristicsCoResistant.Value = false;
+                SearchProductSpecialCharacteristicsAlkaliResistant.Value = false;
+                SearchProductSpecialCharacteristicsAbrasionResistant.Value = false;
+                SearchProductSpecialCharacteristicsContactWithLiquidAluminium.Value = false;
+                SearchProductSpecialCharacteristicsQuickDry.Value = false;
+                SearchProductSpecialCharacteristicsGrainSize.Value = null;
+
+                SearchProductElementsSiC.Value = false;
+                SearchProductElementsSiCPercentage.Value = null;
+                SearchProductElementsCrO.Value = false;
+                SearchProductElementsZrO.Value = false;
+                SearchProductElementsC.Value = false;
+            }
+            finally
+            {
+                _isClearingSelections = false;
+            }
+
+            SetVisibility();
         }
 
         #endregion
@@ -466,22 +542,42 @@
         }
 
         /// <summary>
-        /// Runs when a product type is chosen: swaps the installation options for those of the new
-        /// type, then recomputes visibility.
+        /// Runs when the product type changes: swaps the installation options for those of the new
+        /// type, drops every selection made below it, then recomputes visibility.
         /// </summary>
         void SearchProductType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             SearchProductInstallations.Clear();
-            SearchProductInstallations.AddRangeOnScheduler(SearchProductType.Value.ProductInstallations);
-            SetVisibility();
+            // A cleared type has no installations to offer, so the list simply stays empty.
+            if (SearchProductType.Value != null)
+            {
+                SearchProductInstallations.AddRangeOnScheduler(SearchProductType.Value.ProductInstallations);
+            }
+
+            // A batch clear already running owns the remaining selections and the final
+            // visibility pass.
+            if (_isClearingSelections)
+            {
+                return;
+            }
+
+            // The installation chosen under the previous type is no longer among the options, and
+            // once it is gone every later section is hidden; LoadProducts reads values regardless
+            // of visibility, so they are cleared rather than sent unseen.
+            ClearSelections(false);
         }
 
         /// <summary>
         /// Shared handler for every cascade selector, since each change needs the same full
-        /// recomputation.
+        /// recomputation; skipped during a batch clear, which recomputes once at its end.
         /// </summary>
         void ShouldChangeVisibility(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_isClearingSelections)
+            {
+                return;
+            }
+
             SetVisibility();
         }
 
@@ -583,6 +679,7 @@
             _switchSearchPannelCommandSubscription?.Dispose();
             _toggleFiltersCommandSubscription?.Dispose();
             _autocompleteItemSelectCommandSubscription?.Dispose();
+            _resetFiltersCommandSubscription?.Dispose();
             SearchProductGrainSizes?.Dispose();
             SearchProductSiCPercentages?.Dispose();
             AutocompleteProducts?.Dispose();
